Which npc a melee weapon hits depends on the order in which physics returns colliders. A single-target weapon can strike someone at the edge of its range while a closer npc goes untouched, and an npc with several colliders can be struck more than once per swing. Picking a victim without an attacker has the same flaw and also ignores reach. Trap victims are taken in collider order too. Hits, picked victims and trap victims should all go nearest first, each npc considered once, and a victim picked without an attacker must be reachable.

Three methods here search for npcs around a position: MeleeAttack, AvailableVictim and CheckVictimBetweenPlayerAndTrapAndInflictDamage. Each runs its own Physics.OverlapSphere with the literal 512, maps every collider to an npc and decides what to do with it on the spot. The array from that call carries no promise about order, so wherever a method stops early or keeps only one candidate, the outcome rests on something the player cannot see or influence.

MeleeAttack shows this most plainly. It goes through the colliders by index, calls AddDamageToNpc on each npc it can reach, and breaks after the first effective hit if the weapon is SingleTarget. Take a single-target weapon with radius 5, npc A at distance 4 and npc B at distance 1, both reachable and vulnerable, with A's collider first in the array. Today A is hit, the loop breaks and B is untouched. With the array the other way round, B is hit. Nothing in the game state differs between the two.

AvailableVictim, given an attacker, already does the sensible thing: it tracks minDist and returns the reachable npc whose clip is nearest. In the example it returns B whatever the array order. So the victim the game picks and the victim the swing strikes can be different people. That disagreement is the strongest argument for ordering MeleeAttack the same way, and it also settles which measure to use.

Without an attacker, AvailableVictim overwrites lastVictim for each killable npc, so the last collider wins. It also never asks whether that npc can be reached. A collider can touch a sphere of radius 5 while the npc's own position is 6 units away, and today that npc is returned. With the reach test applied it is refused, because reach requires being within weapon.Radius, and the result is null if no one else qualifies.

The trap method takes the first collider whose npc is reachable and within 10 units of the given npc. If two npcs qualify, at 2 and 6 units from the trap, array order decides which one is hurt. Walking outward from the trap position hurts the one at 2. That also suits a method looking for someone between the player and the trap, since a person in between is normally closer to the trap than the player is.

I want one private method that gathers the npcs and returns them nearest first, with all three callers walking its result. Sorting separately in each place would leave three copies of the same search to drift apart again, and the mask literal would still be repeated. The gathering method becomes the only place that needs the mask, so the number gets a name there: 512 is bit 9, meaning layer 9 alone.

The gathering must not decide reach. It is tempting to return only reachable npcs, but then every raycast would run before the first hit lands. At present MeleeAttack tests each npc just before striking it, so a raycast sees whatever the previous hit did to the scene. I keep the CanReachNpc calls inside the callers' loops so that this timing holds.

Distance needs care because two measures are already in use. With an attacker, AvailableVictim compares clip positions in 2D; without one, the reach test works from the attack position to the victim's GetReyCastPosition. I keep the first for calls with an attacker and the second for calls without. That way AvailableVictim with an attacker returns the same npc as now. The gathering does read the clip of every npc it finds, including ones that turn out to be unreachable. Those npcs were looked up from objects in the scene, so a clip is probably always there.

Ties also have to match. The present comparison is dist < minDist, strict, so of two equally distant npcs the earlier collider wins. OrderBy is a stable sort, so equal distances keep collider order and the same npc comes first. List.Sort gives no such guarantee, which is why I prefer OrderBy even though it builds a second list. The lists hold only npcs near one attack, so that cost is small.

Each npc should appear once. If an npc owns two colliders inside the sphere, today's loop calls AddDamageToNpc twice for it in a swing that is not single-target, so any effect the second call still has lands twice and any counting is doubled. Checking the list before adding fixes this in one place. Colliders that map to no npc can be dropped there as well, since they only ever failed the reach check.

KilledCount stays reset inside the MeleeAttack loop, because the combo update relies on seeing at most 1 for the current target. There is one small consequence: a collider without an npc no longer causes a reset, so the value left after a swing reflects the last npc examined. Likewise LastVictim, cleared before the loop, now follows distance order when several npcs are struck. Both values already depended on arbitrary order, but any reader of them after a multi-target swing should be checked.

In AvailableVictim the first npc that is killable and reachable is now the answer, so the loop can stop there. That removes minDist and spares the raycasts for npcs further out. In the trap method the null handling around the distance goes away because the gathered list contains no nulls. isReachable still ends true only when a victim was found and hit, so its return value keeps its meaning.

No signature changes. Characters attack through PlayDamageInPosition from their own ray cast position, and pools and the smoke and boss grenades call it with a null npc. Both keep working; blasts simply work outward from their centre now. A multi-target swing still reaches every npc it reached before, apart from cases where an earlier kill alters a later raycast, which the order could already affect.

Tests should place two guests on the same side at distances 1 and 4, register them in both orders, and check that a single-target swing hits the nearer one each time and that AvailableVictim names the same guest. Another should give one guest two colliders and assert that VictimsCount rises by 1 for one swing. For the case without an attacker, I would assert that the nearest reachable npc comes back, and null when the only candidate's position lies outside the radius. The trap method deserves one case with two eligible victims and one where the only victim stands more than 10 units from the given npc, expecting false.

@@ -6,8 +6,9 @@
  * and updates the weapon's counters, hidden-body flags and combos. PlayDamageInPosition then
  * spawns one WeaponInstBase per descriptor, and these stay in a shared singleton list until
  * DestroyAllWeaponInst destructs and clears them. AvailableVictim and
- * CheckVictimBetweenPlayerAndTrapAndInflictDamage reuse the same reach checks for target picking
- * and traps.
+ * CheckVictimBetweenPlayerAndTrapAndInflictDamage reuse the same npc search and reach checks for
+ * target picking and traps. All three work through the npcs nearest first, so neither a
+ * single-target hit nor a picked victim depends on collider order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private List<WeaponInstBase> _weaponInstList = new List<WeaponInstBase>();
 
+        /// <summary>
+        /// Physics mask used to search for npc colliders: 512 is bit 9, so only layer 9 is looked
+        /// at.
+        /// </summary>
+        private const int NpcLayerMask = 512;
+
         public static DamageController Instance
         {
             get { return _instance; }
@@ -103,6 +110,22 @@
         public static bool CanReachNpc(NpcBase victimNpc, Weapon weapon, Vector2 attackerPos)
         {
             return victimNpc == null ? false : CheckByWeapon(victimNpc, weapon, attackerPos);
+        }
+
+        /// <summary>
+        /// The 2D distance by which targets are ordered. With an attacker it runs between the two
+        /// clips. Without one it runs from the attack position to the victim's ray cast position,
+        /// the same points the range check uses.
+        /// </summary>
+        private static float TargetDistance(NpcBase victimNpc, Vector3 attackerPos, NpcBase attackerNpc)
+        {
+            if (attackerNpc != null)
+            {
+                return Vector2.Distance(attackerNpc.GetNpcCompsData().Clip.transform.position,
+                    victimNpc.GetNpcCompsData().Clip.transform.position);
+            }
+
+            return Vector2.Distance(attackerPos, victimNpc.GetReyCastPosition());
         }
 
         /// <summary>
@@ -448,6 +471,31 @@
             return listId.Any(mask => mask == npc.GetNpcCompsData().Clip.gameObject.GetInstanceID());
         }
 
+        /// <summary>
+        /// Collects the npcs whose colliders touch the sphere and orders them by TargetDistance,
+        /// nearest first. Colliders that map to no npc are dropped, and an npc with several
+        /// colliders is listed once. Reach is not checked here: callers run CanReachNpc when they
+        /// come to each npc, so a raycast sees the scene as the earlier hits left it.
+        /// </summary>
+        private static List<NpcBase> GetTargetsNearestFirst(float radius, Vector3 attackerPos, NpcBase attackerNpc)
+        {
+            var targets = new List<NpcBase>();
+            var cols = Physics.OverlapSphere(attackerPos, radius, NpcLayerMask);
+            for (var i = 0; i < cols.Length; i++)
+            {
+                var npc = NpcController.GetNpcFromObject(cols[i].gameObject);
+                if (npc == null || targets.Contains(npc))
+                {
+                    continue;
+                }
+
+                targets.Add(npc);
+            }
+
+            // OrderBy is stable, so npcs at equal distance keep their collider order.
+            return targets.OrderBy(target => TargetDistance(target, attackerPos, attackerNpc)).ToList();
+        }
+
 
         /// <summary>
         /// Destructs every registered instance, then empties the list so a later call does not
@@ -487,21 +535,19 @@
 
         /// <summary>
         /// Plays the weapon sound at the attacker position with ranges Radius and 0.75 Radius;
-        /// radius 4 gives 4 and 3. It then tests each collider in the sphere on the layer that mask
-        /// 512 selects. A collider that maps to no npc fails the reach check, because both
-        /// CanReachNpc overloads return false for a null victim.
+        /// radius 4 gives 4 and 3. It then goes through the npcs in the sphere nearest first, each
+        /// of them once, and strikes those that pass the reach check. A SingleTarget weapon
+        /// therefore lands on the closest npc it can affect.
         /// </summary>
         private static void MeleeAttack(Weapon weapon, Vector3 attackerPos, NpcBase attackerNpc = null)
         {
             AudioController.Instance.PlayAudio(weapon.SoundString, AudioController.ChannelTypeE.Weapons, false);
             AudioController.Instance.SetSoundProps(weapon.SoundString, attackerPos, weapon.Radius, weapon.Radius * .75f);
-            var cols = Physics.OverlapSphere(attackerPos, weapon.Radius, 512);
+            var targets = GetTargetsNearestFirst(weapon.Radius, attackerPos, attackerNpc);
             // Cleared so that LastVictim reflects only this swing.
             weapon.LastVictim = null;
-            for (var i = 0; i < cols.Length; i++)
-            {
-                var npc = NpcController.GetNpcFromObject(cols[i].gameObject);
-
+            foreach (var npc in targets)
+            {
                 var canReach = false;
 
                 // With an attacker, the facing and self checks apply; without one, only range,
@@ -514,7 +560,7 @@
                 {
                     canReach = CanReachNpc(npc, weapon, attackerPos);
                 }
-                // Reset for each collider, so UpdateCombo sees a KilledCount of at most 1 for this
+                // Reset for each npc, so UpdateCombo sees a KilledCount of at most 1 for this
                 // target. VictimsCount is not reset and keeps counting across calls.
                 weapon.KilledCount = 0;
                 
@@ -522,8 +568,9 @@
                 {
                     if (AddDamageToNpc(npc, weapon))
                     {
-                        // SingleTarget weapons stop after the first hit that had an effect; hits
-                        // without effect keep the scan going.
+                        // SingleTarget weapons stop after the first hit that had an effect, which
+                        // falls on the nearest npc the weapon can affect; a hit without effect
+                        // passes the swing on to the next nearest.
                         if (weapon.SingleTarget)
                             break;
                     }
@@ -533,39 +580,31 @@
 
 
         /// <summary>
-        /// Only npcs whose status allows being killed are considered, and no damage is dealt. With
-        /// no attacker, the result is simply the last such npc in collider order. With an attacker,
-        /// it is the reachable npc whose clip is nearest, measured in 2D. Returns null when none
-        /// qualifies.
+        /// Only npcs whose status allows being killed are considered, and no damage is dealt. The
+        /// result is the nearest such npc that can be reached, in the same order and by the same
+        /// reach rules as MeleeAttack. With an attacker, distance is measured between the clips and
+        /// the facing and self checks apply; without one, it is measured from the attack position
+        /// and only range, mask and raycast count. Returns null when none qualifies.
         /// </summary>
         public static NpcBase AvailableVictim(Weapon weapon, Vector3 attackerPos, NpcBase attackerNpc = null)
         {
             NpcBase lastVictim = null;            
-            var cols = Physics.OverlapSphere(attackerPos, weapon.Radius, 512);
-            // Starts at infinity so the first reachable npc always becomes the candidate.
-            float minDist = float.PositiveInfinity;
-            for (var i = 0; i < cols.Length; i++)
-            {
-                var npc = NpcController.GetNpcFromObject(cols[i].gameObject);
-                if (npc == null || !NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeKilled))
+            foreach (var npc in GetTargetsNearestFirst(weapon.Radius, attackerPos, attackerNpc))
+            {
+                if (!NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeKilled))
                 {
                     continue;
                 }
-                if (attackerNpc == null)
+
+                var canReach = attackerNpc != null
+                    ? CanReachNpc(attackerNpc, npc)
+                    : CanReachNpc(npc, weapon, attackerPos);
+
+                // The npcs come nearest first, so the first reachable one is the answer.
+                if (canReach)
                 {
                     lastVictim = npc;
-                }
-                else
-                {
-                    if (CanReachNpc(attackerNpc, npc))
-                    {
-                        float dist = Vector2.Distance(attackerNpc.GetNpcCompsData().Clip.transform.position, npc.GetNpcCompsData().Clip.transform.position);
-                        if (dist < minDist)
-                        {
-                            minDist = dist;
-                            lastVictim = npc;
-                        }
-                    }
+                    break;
                 }
             }
 
@@ -573,30 +612,26 @@
         }
 
         /// <summary>
-        /// Damages at most one victim: the first collider whose npc is reachable from the attacker
-        /// position and lies within 10 units of the given npc. isReachable is overwritten for each
-        /// collider, so the result is true only when such a victim was found and hit, whatever
-        /// AddDamageToNpc returned.
+        /// Damages at most one victim: the npc nearest to the attacker position that is reachable
+        /// from there and lies within 10 units of the given npc. isReachable is overwritten for
+        /// each candidate, so the result is true only when such a victim was found and hit,
+        /// whatever AddDamageToNpc returned.
         /// </summary>
         public static bool CheckVictimBetweenPlayerAndTrapAndInflictDamage(Weapon weapon, Vector3 attackerPos, NpcBase npc)
         {
             var isReachable = false;
-            var cols = Physics.OverlapSphere(attackerPos, weapon.Radius, 512);
-            for (var i = 0; i < cols.Length; i++)
-            {
-                var victimNpc = NpcController.GetNpcFromObject(cols[i].gameObject);
-
+            // No attacker is passed, so the npcs are ordered outward from the attacker position.
+            foreach (var victimNpc in GetTargetsNearestFirst(weapon.Radius, attackerPos, null))
+            {
                 isReachable = CanReachNpc(victimNpc, weapon, attackerPos);
 
-                // A null victim yields distance 0 here, but CanReachNpc has already returned false
-                // for it.
-                var dist = victimNpc != null ? Vector3.Distance(victimNpc.GetReyCastPosition(), npc.GetReyCastPosition()) : 0f;
+                var dist = Vector3.Distance(victimNpc.GetReyCastPosition(), npc.GetReyCastPosition());
                 if (dist > 10)
                 {
                     isReachable = false;
                 }
 
-                if (isReachable && victimNpc != null)
+                if (isReachable)
                 {
                     // When PropperDirection holds for the victim toward the attacker position, the
                     // victim clip's z rotation is set before the damage is applied: 0 if the
